Every dying player or enemy runs this corpse fall for three seconds, and with many enemies killed at once the per-frame cost adds up. Each frame the loop asks the engine for the frame time three times, looks up the transform, and does full three-component vector arithmetic even though only the height ever changes. Each death also allocates a new collider array just to switch the colliders off. The fall should cost less per frame and allocate nothing per death. The motion itself, the three-second duration and the disabled colliders must stay exactly as they are.

The fall is a coroutine started from OnEnable. It keeps a Vector3 velocity that starts at Vector3.up times jumpStrength (10). On every frame until elapsed reaches duration (3 seconds) it does three things. It adds velocity times Time.deltaTime to transform.position. It adds gravity (-36) times Time.deltaTime to velocity.y. It adds Time.deltaTime to elapsed. That makes three reads of Time.deltaTime per frame. Each is a property call into the engine, and they all return the same value within a frame. There is also one Transform lookup per frame, plus a Vector3 multiply and a Vector3 add that build temporaries for x and z components that are always zero. Nothing in the loop ever changes velocity.x or velocity.z, so the vector is really a scalar.

In a scene where a whole group of enemies dies at once, each corpse runs this loop for about 180 frames at 60 fps. The waste is small per frame but scales with the number of bodies in flight, and it buys nothing.

The other cost is in DisablePhysics. GetComponents<Collider2D>() returns a freshly allocated array on every call, and this runs once per death. An array that is thrown away straight after one foreach is garbage the collector has to pick up later. That usually happens at an awkward moment, in the middle of the combat that caused the deaths.

For the loop, I read Time.deltaTime once into a local dt at the top of each iteration and use that one value for the position step, the velocity step and elapsed. The velocity becomes a float, velocityY, which starts at jumpStrength. I fetch transform once into a local before the loop, since the coroutine always moves the object it runs on. Each frame I read body.position, add velocityY * dt to its y, and write it back. Then I apply gravity to velocityY and add dt to elapsed.

I considered keeping the position in a local for the whole fall and only writing it out, which would skip the read. I decided against it. The body's world position can still change from outside, for example when a parent moves. The current loop honours that because it reads position every frame, and the new one must too. The read stays.

I also considered replacing the stepping with the closed-form parabola y0 + v0·t + g·t²/2. That would remove the accumulation entirely, but it lands on slightly different heights than the current per-frame Euler steps. The task is to keep the motion identical, so I keep the same update order: move by the current velocity first, then apply gravity.

Equivalence is worth checking with numbers. Take a first frame with dt = 1/60, about 0.016667. Under the current lines, position.y rises by 10 × 0.016667 ≈ 0.16667. Position.x and position.z get 0 × dt added, which leaves them unchanged. Velocity.y then becomes 10 − 36 × 0.016667 = 9.4, and elapsed becomes 0.016667. Under the new lines, position.y rises by the same 0.16667 from the same float product, x and z are written back exactly as they were read, velocityY becomes 9.4, and elapsed becomes 0.016667. The second frame starts from 9.4 in both versions and moves y by about 0.15667. Adding zero to a finite float is exact, so dropping the x and z arithmetic cannot shift the body sideways. The loop condition, elapsed < duration, is unchanged, so the fall still stops on the first frame where elapsed reaches or passes 3 seconds. The comment about the peak near 1.4 units after about 0.28 s stays true, because the stepping is the same.

For the colliders, I use the GetComponents overload that fills a List<T>. It clears the list before filling it, so a stale entry from another object can never be disabled by mistake. The list is a private static readonly field shared by every DeathAnimation. All of this runs on the main thread, and DisablePhysics finishes with the list before anything else can use it, so one shared buffer is safe and keeps the memory cost flat however many corpses exist. After the loop I call Clear. That stops the static list from holding references to colliders of objects that are destroyed later, which would otherwise keep their managed wrappers alive. This needs System.Collections.Generic, so the import is part of the change. The loop becomes an indexed for over the list, which also avoids creating an enumerator.

Some things stay as they are. The Rigidbody2D is still switched to kinematic. The PlayerActions and EnemyMovement lookups and their disabling are unchanged, and so is the Animation stop in OnEnable. No public member changes. spriteRenderer and deadSprite keep their names and types, so code that adds the component through AddComponent<DeathAnimation>(), or keeps a DeathAnim property of this type, keeps compiling and behaving the same. OnDisable still stops the coroutine, and because the transform and velocity now live only inside the coroutine, a later re-enable starts a fresh fall from jumpStrength just as before.

Edge cases. An object with no Collider2D gives an empty list and the loop does nothing, as the empty array did before. An object with several colliders has them all disabled. A frame with dt = 0, such as while paused with timeScale 0, leaves position, velocity and elapsed unchanged, as before.

A play-mode test should pin down three things. First, after enabling the component the y position over a fixed sequence of deltaTime values matches the old Euler sequence exactly. Second, x and z never move. Third, every Collider2D on the object ends up disabled, including when two objects die in the same frame and share the buffer. A profiler check that DisablePhysics no longer allocates would confirm the other half of the goal.

@@ -4,11 +4,15 @@
  * it fall for three seconds. Disabling stops that motion.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathAnimation : MonoBehaviour {
     public SpriteRenderer spriteRenderer;
     public Sprite deadSprite;
+
+    // Shared scratch list so disabling colliders does not allocate a fresh array on every death.
+    private static readonly List<Collider2D> colliderBuffer = new List<Collider2D>();
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset, so the renderer slot
@@ -48,10 +52,12 @@
     }
 
     private void DisablePhysics() {
-        Collider2D[] cols = GetComponents<Collider2D>();
-        foreach (Collider2D col in cols) {
-            col.enabled = false;
+        GetComponents(colliderBuffer);
+        for (int i = 0; i < colliderBuffer.Count; i++) {
+            colliderBuffer[i].enabled = false;
         }
+        // drop the references so the shared list does not keep dead colliders alive
+        colliderBuffer.Clear();
 
         // A kinematic body ignores gravity and forces, so the coroutine alone drives the position.
         GetComponent<Rigidbody2D>().isKinematic = true;
@@ -76,14 +82,20 @@
         float gravity = -36f;
         // At 10 up and -36 per second squared, upward speed reaches zero after about 0.28 s at a
         // peak near 1.4 units, then it falls.
-        Vector3 velocity = Vector3.up * jumpStrength;
+        // Only the vertical component ever changes, so a scalar velocity is enough.
+        float velocityY = jumpStrength;
+        Transform body = transform;
 
         // animate over 3 seconds
         while (elapsed < duration) {
-            transform.position += velocity * Time.deltaTime;
-            velocity.y += gravity * Time.deltaTime;
+            float dt = Time.deltaTime;
 
-            elapsed += Time.deltaTime;
+            Vector3 position = body.position;
+            position.y += velocityY * dt;
+            body.position = position;
+            velocityY += gravity * dt;
+
+            elapsed += dt;
             yield return null;
         }
     }
